A sit or sleep visit to the jungle gym is slow to react when it is asked to stop. Once the character has jumped down, the request goes unnoticed until the sitting or sleeping stage. The character still settles, turns and sits, or fidgets for as many rounds as chance gives and lies down, only to get straight up again.

We want a cancelled visit to skip whatever has not started yet and go home from where the character landed. The current animation or short pause may finish. Visits that nobody cancels must play exactly as they do today.

Both routines already know about cancelling, but only in one stage each. In the sit visit the request matters in the WaitForSecondWithRequestingAbort call that follows the Sit animation. In the sleep visit it matters in the while loop under Sleeping, which breaks when RequestingAbort() is true. Everything between the landing and those two points runs as a fixed script, so a request that arrives early is only honoured late.

For sitting, that script is fairly long. After the first HalfSitting and its 0.2 second pause, the character turns to the front, plays HalfSitting again, pauses another 0.2 seconds, moves to sitRotatePosition, pauses 0.4 seconds and plays Sitdown. Only then does the abortable wait begin. It ends early, and Situp plays to undo the sitting that has just happened. To a player that looks as if the request has been ignored.

Sleeping is worse, because its length before the nap is random. The comment over the loop says the same test, Random.Range(0, 100) > 50, decides whether to repeat, and it passes for 49 of 100 values. That averages just under two rounds, but no fixed maximum exists. After the last round come SleepBegin, the Sleeping loop that breaks on its first check, and then SleepEnd.

Take a sit visit where the request arrives 0.1 seconds into the first 0.2 second pause. Today the remaining 0.1 seconds pass, then the second HalfSitting, 0.2 seconds, 0.4 seconds, Sitdown, a cut-short Sit and Situp all follow before the jump up. With the new checks, the remaining 0.1 seconds pass, both guarded sections are skipped, and the jump up comes next. That saves 0.6 seconds of pauses plus the length of three full animations.

Now take a sleep visit where the variant roll is 73, so the FarmCare variant plays, and the request arrives during its first half. Today the second FarmCare plays, another roll may start a new round, and then the character lies down and gets up. With the change, the first FarmCare finishes, the check at the turn leaves the loop, and the nap section is skipped because the request still stands. With a roll of 20 the other variant behaves the same way: Wait and DrumNoTool finish facing one way, and the half facing the other way never starts.

I want to check between stages and not inside them. PlayAnimeAsync followed by a yield is how these routines hand over to an animation, and the code here offers no way to cut one short. Stopping in the middle of a clip would also risk a visible snap. A request therefore waits for at most the current clip, pause or fidget half, which seems a fair price for a clean pose.

A tempting shortcut is to leave the coroutine with yield break as soon as a request is seen. That is wrong here, because the character would be left on the landing spot below, without the jump back up that follows in both routines. The skipped stages have to be the optional middle ones only, so I put them under conditions and let control fall through to the jump.

The position needs care in one case. The character is moved to sitRotatePosition in a single step before the 0.4 second pause. Normally Situp carries it back to sitLandPosition, and the jump up then follows, so that jump probably assumes the landing spot. If the request is seen right after the pause, Sitdown and Situp are both skipped, and I have to put the character back on sitLandPosition myself. The step outward is already a direct SetPosition, so a direct step back fits.

The other skip points need no such correction. Before the turn toward the seat, the character has not left its landing spot, because the guarded stage before it only calls SetFront and plays HalfSitting in place. In the sleep visit, the fidgeting changes direction and animation but sets no position, so the character is still where it landed when the nap is skipped.

In the fidget loop I put one check at the top of the body and one at the turn in each variant. The check at the top covers a request that arrives during the landing, so no round starts at all, and it also covers a request seen when the loop comes round again. Because of it, the repeat test itself can stay as it is: if it asks for another round, the top check leaves at once. The comment that promises at least one round has to say that a cancelled visit is an exception.

Each guard after an early exit asks RequestingAbort() again and does not remember the answer in a local flag. That relies on the request staying raised until the visit ends, which is probably so, since the Sleeping loop already polls it every frame, but it still has to be checked. If a request were withdrawn between two stages, the routine would simply carry on with the next stage, which is a sensible outcome too.

I considered swapping the fixed pauses for WaitForSecondWithRequestingAbort so that they end early as well. The gain would be at most 0.4 seconds, and an uncancelled visit would then run through a different wait. Keeping WaitForSecond means the normal path makes the same calls in the same order with the same durations, and only the checks between them are new.

Requests that arrive later keep their present handling. Once Sitdown has begun, the character sits, the wait is cut short and Situp plays. Once SleepBegin has begun, the Sleeping loop breaks and SleepEnd plays. Those animations are needed at that point, because the character really is seated or lying down and must get up before it can jump. The guards therefore enclose each pair of animations as a whole and never split one.

A test should pin down the sequence of animations for a request raised at each boundary. For sitting, a request during the first pause should give no second HalfSitting and no Sitdown, and one during the 0.4 second pause should leave the character on sitLandPosition with no Situp. For sleeping, a request during the landing should give no fidgeting at all, and one in the first half of either variant should give neither the second half nor SleepBegin. A run without any request should record the same sequence as today for the same random values.

@@ -252,34 +252,47 @@
 		yield return null;
 		WaitForSecond( 0.2f );
 		yield return null;
-		// The landing plays HalfSitting twice, the second time after turning to the front view.
-		character.SetFront();
-		PlayAnimeAsync( CharaAnime.HalfSitting, true );
-		yield return null;
-		WaitForSecond( 0.2f );
-		yield return null;
-
-		// 半腰後、少しずれて向きを変える
-		character.Direction = ( ( ( sitLandPosition.x < sitPosition.x ) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT ) |
-		                        Character.DIRECTION.UP );
-		// Moves the character to sitRotatePosition in one step, facing the seat horizontally and
-		// UP.
-		SetPosition( sitRotatePosition );
-		WaitForSecond( 0.4f );
-		yield return null;
-		// 座る
-		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, animeManager.GetAnimeLength( CharaAnime.Sitdown ) );
-		yield return null;
-
-		// ここで座ってね
-		animeManager.Play( CharaAnime.Sit );
-		// Sits for a random time between minSitTime and maxSitTime, cut short by an abort request.
-		WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( m_Param.minSitTime, m_Param.maxSitTime ) );
-		yield return null;
-
-		// 立って元の場所に戻る
-		PlayAnimeAndMoveAsync( CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength( CharaAnime.Situp ) );
-		yield return null;
+		// An abort request seen between stages skips the stages that have not started, and the
+		// character goes straight to the jump home.
+		if( !RequestingAbort() ) {
+			// The landing plays HalfSitting a second time after turning to the front view.
+			character.SetFront();
+			PlayAnimeAsync( CharaAnime.HalfSitting, true );
+			yield return null;
+			WaitForSecond( 0.2f );
+			yield return null;
+		}
+
+		if( !RequestingAbort() ) {
+			// 半腰後、少しずれて向きを変える
+			character.Direction = ( ( ( sitLandPosition.x < sitPosition.x ) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT ) |
+			                        Character.DIRECTION.UP );
+			// Moves the character to sitRotatePosition in one step, facing the seat horizontally
+			// and UP.
+			SetPosition( sitRotatePosition );
+			WaitForSecond( 0.4f );
+			yield return null;
+
+			if( RequestingAbort() ) {
+				// Not seated yet, so the character only steps back to the landing spot.
+				SetPosition( sitLandPosition );
+			} else {
+				// 座る
+				PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, animeManager.GetAnimeLength( CharaAnime.Sitdown ) );
+				yield return null;
+
+				// ここで座ってね
+				animeManager.Play( CharaAnime.Sit );
+				// Sits for a random time between minSitTime and maxSitTime, cut short by an abort
+				// request.
+				WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( m_Param.minSitTime, m_Param.maxSitTime ) );
+				yield return null;
+
+				// 立って元の場所に戻る
+				PlayAnimeAndMoveAsync( CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength( CharaAnime.Situp ) );
+				yield return null;
+			}
+		}
 
 		// ジャンプして飛び上がる
 		{
@@ -357,16 +370,19 @@
 
 		// 半腰で指弄り
 		{
-			// The character fidgets at least once. Random.Range(0, 100) > 50 passes for 51 to 99,
+			// The character fidgets at least once, unless an abort is requested; a request also
+			// ends a round at its halfway turn. Random.Range(0, 100) > 50 passes for 51 to 99,
 			// which is 49 of 100 values; the same test picks the back-to-front variant and decides
 			// whether to repeat.
 			do {
+				if( RequestingAbort() ) break;
 				if( UnityEngine.Random.Range( 0, 100 ) > 50 ) {
 					// 後ろから前へ指弄り
 					SetDirection( true );
 					PlayAnimeAsync(CharaAnime.FarmCare);
 					yield return null;
 					
+					if( RequestingAbort() ) break;
 					SetDirection( false );
 					PlayAnimeAsync(CharaAnime.FarmCare);
 					yield return null;
@@ -378,6 +394,7 @@
 					PlayAnimeAsync(CharaAnime.DrumNoTool, 4);
 					yield return null;
 					
+					if( RequestingAbort() ) break;
 					SetDirection( false );
 					PlayAnimeAsync(CharaAnime.DrumNoTool, 4);
 					yield return null;
@@ -387,26 +404,29 @@
 			} while( UnityEngine.Random.Range( 0, 100 ) > 50 );
 		}
 
-		// いよいよ寝る
-		SetDirection( true );
-		PlayAnimeAsync( CharaAnime.SleepBegin );
-		yield return null;
-		animeManager.PlayLoop( CharaAnime.Sleeping );
-		{
-			float t = 0;
-			float limit = UnityEngine.Random.Range( m_Param.minSleepTime, m_Param.maxSleepTime );
-			// Sleeps for a random time between minSleepTime and maxSleepTime, and stops early on
-			// an abort request.
-			while( t < limit ) {
-				if( RequestingAbort() ) break;
-				t += Time.deltaTime;
-				yield return null;
-			}
-		}
-
-		// 寝転がるのこれでもう終わりよね
-		PlayAnimeAsync( CharaAnime.SleepEnd );
-		yield return null;
+		// If an abort is requested before lying down, the whole nap is skipped.
+		if( !RequestingAbort() ) {
+			// いよいよ寝る
+			SetDirection( true );
+			PlayAnimeAsync( CharaAnime.SleepBegin );
+			yield return null;
+			animeManager.PlayLoop( CharaAnime.Sleeping );
+			{
+				float t = 0;
+				float limit = UnityEngine.Random.Range( m_Param.minSleepTime, m_Param.maxSleepTime );
+				// Sleeps for a random time between minSleepTime and maxSleepTime, and stops early
+				// on an abort request.
+				while( t < limit ) {
+					if( RequestingAbort() ) break;
+					t += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			// 寝転がるのこれでもう終わりよね
+			PlayAnimeAsync( CharaAnime.SleepEnd );
+			yield return null;
+		}
 		
 		// ジャンプして飛び上がる
 		{
